The Levenberg-Marquardt point projection on surfaces goes wrong when it starts at, or lands on, a spot where one parameter direction shrinks to nothing, such as a cone apex or a sphere pole. It either gives up at the start position and still reports success, or throws the parameter on the shrunken direction out to an absurd value. It should keep moving along the direction that still works, because it is the fallback for the Newton projection.

The loop solves a two by two system built from du, dv and the residual, with each diagonal term multiplied by 1 + lambda. That damping is proportional, so it does nothing for a diagonal term that is zero. If du vanishes, a11 and a12 are zero, det is zero and the loop breaks, although dv may point straight towards the target. The method then returns true, since it only checks that the squared distance is finite.

Take a cone S(u,v) = (v cos u, v sin u, v), starting at u = 0, v = 0, with the point (2, 0, 2). Here du is zero, dv is (1, 0, 1) and the residual is (-2, 0, -2), so the squared distance is 8. The present lines get det = 0 and leave uv at the apex. With lambda at 1e-3, the new lines keep u and step v by 4 / 2.002, about 1.998, which puts the trial location almost on the target.

The nearly collapsed case is worse in its own way. On a unit sphere at v = Math.PI / 2 the cosine is about 6.1e-17, not zero, so det is tiny but passes the test. For u = 0 and the point (1, 1, 0), b1 is about 6.1e-17 and a11 about 3.7e-33, so the first trial moves u by roughly 1.6e16. Doubles are two apart at that size, so such an angle means nothing, yet the trial is a candidate whenever its distance happens to be smaller. With the new rule u stays at 0 and v moves by about -0.999, to a place where both directions are usable again.

I therefore compare the two squared lengths with each other and treat a direction as collapsed when its square is at most 1e-20 of the other, a length ratio of 1e-10. A relative test is independent of model size. I considered adding a constant or the larger diagonal term to the damping instead, but that would change the steps on every ordinary surface whose u and v are scaled differently, such as an angle against a length. A surface deliberately parametrized with a ratio beyond 1e-10 would now move in one direction only; I consider that unlikely.

If both directions vanish there is no step and the loop stops as before. Without a collapse, the formulas and the det check are the same, so regular points get the same steps. NaN derivatives fail both comparisons and end at the det check. One limit remains: at a pole where dv is perpendicular to the residual, the one-directional step is practically zero, and the iteration still cannot choose a better u. The signature and the meaning of the return value stay, so callers inside Face need no change.

Tests should pin down the cone apex and the sphere pole above, checking that the distance drops and that u stays moderate, plus the mirrored case with dv collapsed. A regular start on a cylinder should give the same uv as today.

@@ -9,8 +9,12 @@
         /// </summary>
         private static class BoxedSurfaceExtension
         {
+            // a parameter direction counts as collapsed when its squared length is at most this fraction of the other one
+            private const double CollapsedRatio = 1e-20;
+
             /// <summary>
             /// Starts at <paramref name="uv"/> and returns the found uv position and the squared distance to <paramref name="point"/>.
+            /// Where one parameter direction collapses (pole, apex), the iteration proceeds along the other one.
             /// </summary>
             internal static bool PositionOfLM(ISurface surface, GeoPoint point, ref GeoPoint2D uv, out double squaredDistance)
             {
@@ -19,12 +23,8 @@
                 squaredDistance = (location - point) * (location - point);
                 for (int i = 0; i < 100 && squaredDistance > 0.0; ++i)
                 {
-                    // normal equations of min |S(u,v) - point|², damped on the diagonal
-                    GeoVector r = location - point;
-                    double a11 = du * du, a12 = du * dv, a22 = dv * dv, b1 = -(du * r), b2 = -(dv * r);
-                    double m11 = a11 * (1.0 + lambda), m22 = a22 * (1.0 + lambda), det = m11 * m22 - a12 * a12;
-                    if (det == 0.0 || !double.IsFinite(det)) break;
-                    GeoPoint2D next = new GeoPoint2D(uv.x + (b1 * m22 - b2 * a12) / det, uv.y + (m11 * b2 - a12 * b1) / det);
+                    if (!DampedStep(du, dv, location - point, lambda, out double stepU, out double stepV)) break;
+                    GeoPoint2D next = new GeoPoint2D(uv.x + stepU, uv.y + stepV);
                     surface.DerivationAt(next, out GeoPoint nextLocation, out GeoVector nextDu, out GeoVector nextDv);
                     double nextDistance = (nextLocation - point) * (nextLocation - point);
                     if (nextDistance < squaredDistance)
@@ -42,6 +42,26 @@
                 }
                 return double.IsFinite(squaredDistance);
             }
+
+            /// <summary>
+            /// Solves the normal equations of min |S(u,v) - point|², damped on the diagonal, where <paramref name="r"/> is S(u,v) - point.
+            /// A collapsed direction gets no step. Returns false if there is no usable step at all.
+            /// </summary>
+            private static bool DampedStep(GeoVector du, GeoVector dv, GeoVector r, double lambda, out double stepU, out double stepV)
+            {
+                double a11 = du * du, a12 = du * dv, a22 = dv * dv, b1 = -(du * r), b2 = -(dv * r);
+                double m11 = a11 * (1.0 + lambda), m22 = a22 * (1.0 + lambda);
+                bool uCollapsed = a11 <= CollapsedRatio * a22, vCollapsed = a22 <= CollapsedRatio * a11;
+                stepU = stepV = 0.0;
+                if (uCollapsed && vCollapsed) return false;
+                if (uCollapsed) return double.IsFinite(stepV = b2 / m22);
+                if (vCollapsed) return double.IsFinite(stepU = b1 / m11);
+                double det = m11 * m22 - a12 * a12;
+                if (det == 0.0 || !double.IsFinite(det)) return false;
+                stepU = (b1 * m22 - b2 * a12) / det;
+                stepV = (m11 * b2 - a12 * b1) / det;
+                return true;
+            }
         }
     }
 }
